A page's hardware settings can lose their color mode. ColorMode is not written to XML, so a deserialized instance has none. Reading VerticalMirror, HorizontalMirror or ChannelCount then fails with a bare NullReferenceException that does not say which page or which value was involved. Callers also have no supported way to check for a missing color mode or to restore it from the available modes by name.

Wanted:
- A way to tell whether a color mode is present.
- A way to reattach one from a set of candidates by name.
- A clear InvalidOperationException, naming the page, when a value that needs the color mode is read without one.

Today the class keeps its own Id, Resolution, Passes, HighSpeed and Overprint, but three base-class overrides delegate to the color mode. VerticalMirror returns ColorMode.VerticalMirror, HorizontalMirror returns ColorMode.HorizontalMirror, and ChannelCount returns ColorMode.ChannelCount. None of them checks for null. The comments admit this and leave it to callers to assign ColorMode first.

ColorMode carries [XmlIgnore]. ColorModeName is get-only, so XmlSerializer probably does not write it either. As a result, every instance that comes back from XML has a null color mode and no record of which mode it had.

That is the gap. Any code path that deserializes these settings and then asks for mirroring or channel count dies with a NullReferenceException. The exception says nothing about which page's settings were incomplete. Nor does it say that the cause is a missing color mode rather than some null inside the color mode itself.

There is also no supported way to recover. A caller that has the printer's available color modes and knows which one a page should use has to loop through them and assign ColorMode by hand. Every such caller would repeat that matching logic, with its own choice of comparison rules.

I want to close the gap around the one thing this class depends on, without touching what gets stored. I will not make ColorModeName settable or add a serialized field for the mode name. That would put a new element into the saved XML, and the persisted format may be relied on elsewhere. The binding therefore takes the name from the caller, who knows it from wherever the job defines it.

The work has three parts:
- A HasColorMode property, so callers can test the state before reading dependent values. It is get-only, so it stays out of serialization.
- A BindColorMode method that takes an enumerable of ICapColorMode candidates and a name. It assigns the first non-null candidate whose Name equals the given name under ordinal comparison, and returns true. It returns false when nothing matches, and leaves ColorMode untouched in that case.
- A protected EnsureColorMode helper, which the three overrides call instead of dereferencing ColorMode directly. It throws InvalidOperationException whose message contains the page Id and the member name.

Placing that helper in the base class, rather than guarding in each derived class, fits the design. The overrides live here, and the UJF706 subclass, which probably does not override them, inherits the behaviour unchanged.

I considered a fallback: returning false for the mirror flags when no color mode is set. I rejected it. A calibration page printed with silently wrong mirroring or a guessed channel count is worse than a clear failure. Only ChannelCount would need an invented default, and there is no sensible one for an interface-typed value.

Throwing InvalidOperationException fits the situation. The object is in a state where the member cannot be answered, which is exactly what that exception means. The helper is protected rather than private so that derived settings classes can use the same check for members of their own that depend on the color mode.

This does change the exception type callers see, from NullReferenceException to InvalidOperationException. The task asks for that. Nothing legitimately catches NullReferenceException for this, and any caller that assigns ColorMode first, as the existing comments demand, sees no difference.

ColorModeName keeps returning null when no mode is set. That property is used as a harmless descriptive read, and its comment only needs rewording: it is no longer the only accessor that deals with the null case, just the only one that tolerates it.

Edge cases for BindColorMode:
- A null candidate collection is a programming error and throws ArgumentNullException("colorModes"). That matches the literal-name style this code base would use.
- A null or empty name returns false rather than throwing. It cannot match a real mode, and the caller may simply not know the name yet.
- Null entries inside the collection are skipped.
- If two candidates share a name, the first wins, which is deterministic for a given enumeration order.
- Binding when a color mode is already assigned replaces it on a match. That is the same effect as the setter, and it lets a caller re-point the page.

The comparison is ordinal and case-sensitive on purpose. Color mode names are probably identifiers rather than display text, and a loose match could attach the wrong mode.

Two examples. Take a deserialized instance whose Id is some Guid g and whose ColorMode is null. Today, reading ChannelCount throws NullReferenceException with no context. Afterwards it throws InvalidOperationException, and the message reads that no color mode is assigned to calibration page hardware settings g, and that ChannelCount cannot be read until ColorMode is set.

Now give that same instance two candidates named "4C" and "6C" and call BindColorMode with "6C". The call returns true, HasColorMode becomes true, and ColorModeName returns "6C". VerticalMirror, HorizontalMirror and ChannelCount then return that mode's values, just as they did when ColorMode was set by hand. Calling it with "6c" returns false and HasColorMode stays true.

Other changes needed:
- Add a using for System.Collections.Generic for the enumerable parameter. System is already imported for Guid and the exceptions.
- Update the file header to describe the new failure mode and the binding step.
- Replace the remarks on the mirror and channel count members that currently say they read without a null check.
- Leave UpdateFrom as it is. It still only forwards to the base class, and that is outside this task.

A test should pin down the following:
- A new or deserialized instance reports HasColorMode false.
- Each of the three dependent members throws InvalidOperationException with the Id in the message.
- BindColorMode returns true and assigns the matching candidate, skipping nulls.
- It returns false without changing the current mode for an unknown name, a differently cased name, and an empty name.
- It throws ArgumentNullException for a null candidate list.
- After binding, the mirror flags and channel count equal those of the bound mode.
- The XML produced by serializing an instance is identical before and after this work, with no HasColorMode element.

@@ -2,10 +2,13 @@
  * Holds Mimaki hardware settings for one page of a calibration-set print job: an Id, resolution,
  * pass count, high-speed flag, overprint value and a color mode object. Mirroring and channel
  * count are not stored here. They are read through the color mode, so ColorMode must be assigned
- * before those overrides are read. ColorMode is left out of XML serialization, so after
- * deserializing it stays null until code assigns it. UpdateFrom passes straight to the base class.
+ * before those overrides are read; reading them without one throws InvalidOperationException naming
+ * the page Id. ColorMode is left out of XML serialization, so after deserializing it stays null until
+ * code assigns it, either directly or by name through BindColorMode. HasColorMode reports whether one
+ * is assigned. UpdateFrom passes straight to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using QUARORIO.PrnShared.Api.Capabilities;
 using QUARORIO.PrnShared.Api.CpAction;
@@ -36,8 +39,8 @@
 
         public string ColorModeName
         {
-            // This is the only color-mode accessor that checks for null: it returns null when no
-            // color mode is set.
+            // This is the only color-mode accessor that tolerates a missing color mode: it returns
+            // null when none is set, while the mirror flags and channel count throw.
             get { return ColorMode == null ? null : ColorMode.Name; }
         }
         public int Resolution
@@ -62,17 +65,18 @@
         }
 
         /// <summary>
-        /// Reads through ColorMode without a null check, so ColorMode must be set before any caller
-        /// asks for mirroring.
+        /// Reads through ColorMode, so ColorMode must be set before any caller asks for mirroring.
+        /// Throws InvalidOperationException when no color mode is assigned; see HasColorMode and
+        /// BindColorMode.
         /// </summary>
         public override bool VerticalMirror
         {
-            get { return ColorMode.VerticalMirror; }
+            get { return EnsureColorMode("VerticalMirror").VerticalMirror; }
         }
 
         public override bool HorizontalMirror
         {
-            get { return ColorMode.HorizontalMirror; }
+            get { return EnsureColorMode("HorizontalMirror").HorizontalMirror; }
         }
 
         /// <summary>
@@ -87,11 +91,21 @@
         }
 
         /// <summary>
-        /// Like the mirror flags, this requires ColorMode to be set first.
+        /// True once a color mode is assigned. The mirror flags and channel count can only be read
+        /// while this is true.
+        /// </summary>
+        public bool HasColorMode
+        {
+            get { return _colorMode != null; }
+        }
+
+        /// <summary>
+        /// Like the mirror flags, this requires ColorMode to be set first and throws
+        /// InvalidOperationException otherwise.
         /// </summary>
         public override ICapChannelCount ChannelCount
         {
-            get { return ColorMode.ChannelCount; }
+            get { return EnsureColorMode("ChannelCount").ChannelCount; }
         }
 
         #endregion -----------------------------------------------------
@@ -112,6 +126,49 @@
         {
             base.UpdateFrom(cp05SpreadSettings);
         }
+
+        /// <summary>
+        /// Assigns the color mode whose Name matches colorModeName from the given candidates,
+        /// typically after deserialization has left ColorMode null. Names are compared ordinally and
+        /// null candidates are skipped; the first match wins. Returns false and leaves ColorMode
+        /// unchanged when the name is null or empty or no candidate matches.
+        /// </summary>
+        public bool BindColorMode(IEnumerable<ICapColorMode> colorModes, string colorModeName)
+        {
+            if (colorModes == null)
+            {
+                throw new ArgumentNullException("colorModes");
+            }
+            if (string.IsNullOrEmpty(colorModeName))
+            {
+                return false;
+            }
+
+            foreach (ICapColorMode candidate in colorModes)
+            {
+                if (candidate != null && string.Equals(candidate.Name, colorModeName, StringComparison.Ordinal))
+                {
+                    ColorMode = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the assigned color mode, or throws InvalidOperationException naming the page Id and
+        /// the member that needed it when no color mode is assigned.
+        /// </summary>
+        protected ICapColorMode EnsureColorMode(string memberName)
+        {
+            if (_colorMode == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No color mode is assigned to calibration page hardware settings {0}; {1} cannot be read until ColorMode is set.",
+                    _id, memberName));
+            }
+            return _colorMode;
+        }
         #endregion
 
 
